The detailed booklet window always shows the note saying that the Windows default printer must have an option for A5 paper, even when that printer already offers A5. Users whose setup is right are told to check something that needs no checking, and the note stops meaning anything to those whose printer really lacks the size. The note should appear only when the default printer does not offer A5, or when that cannot be determined, including when there is no usable default printer. Its wording and the report itself should stay as they are.

The note in labelDefault2 states a condition about the machine: to print the booklet, the Windows default printer must have an option for A5 paper. Nothing around it ever tests that condition. The label gets its fixed text when the form is built, and FrmCarneDetalhado_Load only calls RefreshReport, so the same sentence appears whether the requirement is met or not. It is a warning with its condition left out, and that is the defect I want to correct.

The .NET printing classes can answer the question directly. A newly created PrinterSettings refers to the default printer, which is exactly the printer the note talks about, and its PaperSizes collection lists what the driver offers. I ask once, in the load handler, and set the label's visibility from the answer before the report is refreshed. The constructor would also work, but load is closer to the moment the user reads the note, and it keeps the printer query away from the code that only binds data.

I considered forcing A5 on the viewer so the note would not be needed. That would alter how the booklet is paginated and printed, and it cannot help when the driver has no such paper. Rewording the note to sound less urgent would leave it equally blind. Hiding it when it does not apply is the narrow correction, and the text stays exactly as it is for whoever still needs it.

Recognising A5 takes a little care. Most drivers should report PaperKind.A5, and some list the rotated form, so both count. A driver may also describe the same sheet as a custom size under its own name, where the kind says nothing useful. For those I compare measures. PaperSize uses hundredths of an inch, so 148 by 210 mm comes to 583 by 827. I order the two sides before comparing, so orientation does not matter, and allow a difference of 4 units for rounding in the driver.

Some values show the effect. With a default printer listing a paper of kind A5, the note is shown today and will be hidden. With a custom paper of 826 by 582, the ordered sides are 582 and 826, each 1 unit away from the target, so the note is hidden too. With a printer offering only A4, 827 by 1169, the shorter side is 244 units off, so the note stays. A half-letter sheet of 550 by 850 misses by 33 and 23, which keeps it from passing as A5.

When there is no usable default printer, IsValid is false and the method answers no, so the note appears. An InvalidPrinterException raised during the query leads to the same answer, because failing to read a printer should not stop someone from viewing the booklet on screen. A driver that accepts free-form sizes without listing A5 also keeps the note. That is the safe direction: an unnecessary reminder costs less than a missing one.

The label now starts hidden in InitializeComponent and load decides whether to show it, so it is never presented before the printer has been consulted. The form is opened from the client screen and from the cash desk code with just a booklet as argument, and that constructor call needs no change. One cost remains: reading the paper list of a slow network printer may delay opening slightly. I accept that for a single query per window.

A test should pin down the paper check first, since it depends only on a PaperSize: the A5 kind, a custom sheet in both orientations, a difference of exactly 4 units accepted and 5 refused, then A4 and half-letter refused. The visibility itself is better checked by hand, opening the window with a default printer that lists A5, with one that does not, and with none installed, and confirming that the report still renders each time.

@@ -6,6 +6,7 @@
 
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing.Printing;
 
 namespace JalneRo.Relatorios.Carne
 {
@@ -16,6 +17,12 @@
         private System.Windows.Forms.BindingSource bdsCarneItensVendidos;
         private FenvoVex.Componentes.LabelDefault labelDefault2;
         private IContainer components = null;
+
+        // A5 (148 x 210 mm) in hundredths of an inch, the unit used by PaperSize, and the
+        // difference accepted for drivers that round the measures.
+        private const int LarguraA5 = 583;
+        private const int AlturaA5 = 827;
+        private const int ToleranciaA5 = 4;
 
         public FrmCarneDetalhado(ClsCarne pCarne)
         {
@@ -33,11 +40,47 @@
         }
 
         /// <summary>
-        /// Renders the report once the bindings set in the constructor are in place.
+        /// Renders the report once the bindings set in the constructor are in place, showing the
+        /// A5 note only when the default printer does not offer that paper.
         /// </summary>
         private void FrmCarneDetalhado_Load(object sender, System.EventArgs e)
         {
+            labelDefault2.Visible = !ImpressoraPadraoTemA5();
             RefreshReport();
+        }
+
+        private static bool ImpressoraPadraoTemA5()
+        {
+            try
+            {
+                // A new PrinterSettings refers to the Windows default printer.
+                PrinterSettings impressora = new PrinterSettings();
+                if (!impressora.IsValid)
+                    return false;
+
+                foreach (PaperSize papel in impressora.PaperSizes)
+                {
+                    if (EhPapelA5(papel))
+                        return true;
+                }
+            }
+            catch (InvalidPrinterException)
+            {
+                // The booklet can still be viewed, so the note is simply kept.
+            }
+            return false;
+        }
+
+        private static bool EhPapelA5(PaperSize pPapel)
+        {
+            if (pPapel.Kind == PaperKind.A5 || pPapel.Kind == PaperKind.A5Rotated)
+                return true;
+
+            // Some drivers list A5 as a custom paper, in either orientation.
+            int menor = System.Math.Min(pPapel.Width, pPapel.Height);
+            int maior = System.Math.Max(pPapel.Width, pPapel.Height);
+            return System.Math.Abs(menor - LarguraA5) <= ToleranciaA5
+                && System.Math.Abs(maior - AlturaA5) <= ToleranciaA5;
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +156,7 @@
             this.labelDefault2.Tag = "";
             this.labelDefault2.Text = "* Para imprimir o carnê a impressora padrão do Windows deve ter opção para config" +
     "urar o tamanho de papel A5";
+            this.labelDefault2.Visible = false;
             // 
             // FrmCarneDetalhado
             //
